The buy button in the restart purchase window keeps the price and wording it had when the window was built. Whenever the window is opened, that button should show the current price in the current language, so players do not decide on an outdated cost.

The buy button's text is put together once, during construction, from two translated strings and GameDataCeeper.getPrice(2). The label is only a local variable there, so nothing can reach it afterwards, and open() does nothing beyond calling base.open(). The existing comment even admits that the text is fixed. The game-over window opens this one through LifeBuyWindow.shared.open(), so the same instance is probably reused for later offers, and any change in price or language in between goes unseen.

I want to keep a reference to the label and compose its text in one small private method, called both from the constructor and from open(). Building a new window for each offer would also give a fresh price, but it would recreate every child just to change one string and would disturb the shared instance that callers rely on. Updating only in open() would leave the label empty when the constructor measures label.height to centre it, so the constructor still has to fill the text first.

Suppose getPrice(2) gives 10 when the window is built and 15 by the time it is opened again. Today the button still ends in 10; afterwards it ends in 15. If the price is 10 both times and the language has not changed, the text is identical to today's. The wording goes through Strings.getString again on each opening, so a language switch reaches this button too. Other captions in the window are outside this request.

The refresh belongs before base.open(), so the text is already right when the base class does its opening work. The vertical position is still calculated once; that should hold as long as the text stays on a single line, which is worth checking with a longer price. A test should build the window, change the price, open it and expect the new number, then repeat with a changed language. The comment about fixed text has to go, since it would no longer be true.

@@ -29,6 +29,7 @@
         private TextField post_text;
         private TextField _deadCount;
         private TextField _level;
+        private TextField _buy_label;
 
         public HoveringTextButton _go_btn;
 
@@ -61,9 +62,9 @@
             label.size = 22;
             label.color = TextField.GREY;
             label.fontStyle = FontStyle.Bold;
-            // The label text and price are fixed when the window is built; nothing here updates
-            // them on a later language change.
-            label.text = Strings.getString("НАЧАТЬ ЗАНОВО") + " " + Strings.getString("ЗА") + " " + GameDataCeeper.getPrice(2);
+            // The text is needed here already, because the label is centred by its height below.
+            _buy_label = label;
+            updateBuyLabel();
             buy.addChild(label);
             label.y = (buy.height - label.height) / 2;
             label.x = 23;
@@ -110,8 +111,18 @@
             close();
         }
 
+        /// <summary>
+        /// Writes the current price, in the current language, on the buy button.
+        /// </summary>
+        private void updateBuyLabel()
+        {
+            _buy_label.text = Strings.getString("НАЧАТЬ ЗАНОВО") + " " + Strings.getString("ЗА") + " " + GameDataCeeper.getPrice(2);
+        }
+
         public override void open()
         {
+            // The price or language may have changed since the window was built or last opened.
+            updateBuyLabel();
             base.open();
         }
     }
